The file selector pane repeats the same steps in each of the properties that set the text and the tooltip of its OK and Cancel buttons. Every one finds the button by its child name, casts it, checks for null and assigns the value, so one rule is written out four times and a correction to one copy can easily miss the others. State the text rule once and the tooltip rule once, for both buttons. Callers must notice nothing: an empty string still leaves the button as it is, and a missing button is still ignored.

The four setters all have the same shape. Each first checks that value is not String.Empty, then looks up a child by the name "ok.button" or "cancel.button", casts it, tests the result for null and finally makes a single assignment or call. Two of them cast to Button and set Name; the other two cast to ButtonWithTip and call SetButtonToolTips with an empty first argument and the value as the second. Between the members of each pair only the child name and the local variable differ.

That is the weakness: nothing is wrong with what the setters do, but the rule for how a button gets its text, or its tooltip, lives in two places each. If the tooltip call ever needs a real first argument, somebody has to remember that the Cancel side has its own copy. The bodies are also mostly plumbing, which hides the one thing that tells them apart, namely which button they address.

I want two small private methods on the pane, SetButtonText and SetButtonTip, each taking the child name and the string. The lookup, the cast, the null test and the final assignment move into them, and each setter is left with one call inside its existing check. Since they serve only this pane's own children, private is enough, and the public properties keep their names and types.

One method for both jobs looks tempting but does not fit. The casts differ: the tooltip needs a ButtonWithTip, while the text asks only for a Button. If a pane definition supplies a plain Button under "ok.button", the text is set today and the tooltip is quietly skipped. Merging the two would need either the stricter cast, which would lose the text in that case, or a switch argument that makes the calls harder to read. Two methods keep both casts exactly as they are.

I leave the comparison with String.Empty in the setters instead of pushing it down. It is a rule about what the property accepts: an empty string means that the caller has no wish of its own for this button. The program feeds these properties straight from its settings object, so an unset text probably arrives as an empty string and must not blank the button. A method called SetButtonText that silently refused an empty text would surprise the next person to use it. The cost is that the check still appears four times, but it is one short condition and it reads well where it stands.

Two inputs show that the results match. With OKButtonText set to "Import", the present lines find the child "ok.button", and if it is a Button its Name becomes "Import"; under the new lines SetButtonText receives "ok.button" and "Import" and does the same. With CancelButtonDescription set to "", the check fails in both versions, so no lookup happens and the tooltip stays as it was.

Null deserves a moment, because it is not equal to String.Empty. Today a null value passes the check and is assigned to Name, or handed to SetButtonToolTips as the second argument. The same happens afterwards, since the check is untouched and neither method tests the string. I do not want to tighten that here, as it would change what a caller gets. A child that is missing or of another type still yields null from the cast, and the value is dropped without an exception, as before.

The likeliest slip in this kind of work is crossing the names, so a test should set all four properties to different strings and confirm that each lands on its own button. It should also cover an empty string leaving an earlier text in place, and a pane without a Cancel button accepting both Cancel properties quietly. Nothing else has to change, because the callers go on assigning to the same properties.

@@ -74,11 +74,7 @@
 			{
 				if (value != String.Empty)
 				{
-					ButtonWithTip okButton = Children["ok.button"] as ButtonWithTip;
-					if (okButton != null)
-					{
-						okButton.SetButtonToolTips("", value);
-					}
+					SetButtonTip("ok.button", value);
 				}
 			}
 		}
@@ -89,11 +85,7 @@
 			{
 				if (value != String.Empty)
 				{
-					Button okButton = Children["ok.button"] as Button;
-					if (okButton != null)
-					{
-						okButton.Name = value;
-					}
+					SetButtonText("ok.button", value);
 				}
 			}
 		}
@@ -104,11 +96,7 @@
 			{
 				if (value != String.Empty)
 				{           
-					ButtonWithTip cancelButton = Children["cancel.button"] as ButtonWithTip;
-					if (cancelButton != null)
-					{
-						cancelButton.SetButtonToolTips("", value);
-					}
+					SetButtonTip("cancel.button", value);
 				}
 			}
 		}
@@ -119,12 +107,32 @@
 			{
 				if (value != String.Empty)
 				{
-					Button cancelButton = Children["cancel.button"] as Button;
-					if (cancelButton != null)
-					{
-						cancelButton.Name = value;
-					}
-				}
+					SetButtonText("cancel.button", value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// set the text of the named child button, does nothing if there is no such button
+		/// </summary>
+		private void SetButtonText(string buttonName, string text)
+		{
+			Button button = Children[buttonName] as Button;
+			if (button != null)
+			{
+				button.Name = text;
+			}
+		}
+
+		/// <summary>
+		/// set the tooltip of the named child button, does nothing if it cannot show one
+		/// </summary>
+		private void SetButtonTip(string buttonName, string tip)
+		{
+			ButtonWithTip button = Children[buttonName] as ButtonWithTip;
+			if (button != null)
+			{
+				button.SetButtonToolTips("", tip);
 			}
 		}
 
